The search tests check almost only that things are found, and barely that they are missed. The year search is probed only with the following year. The number search never gets a wrong number. An unknown kind and another municipality are each tried with a single search. No test shows that one case's people, subject or number cannot reach another case's processes. The "past deadline" check uses a phase that would not count even if it were due. Judicial history order is never checked. Add cases that pin down what every search, history list and counter must leave out.

The positive side of this suite is solid. Encontra asserts exact single-ID arrays for the user, subject, lawyer and party searches, and that pins both the hit and the absence of foreign rows for those four criteria. The year and number searches are weaker. The year search is checked with `ano` and `ano + 1` only, and the number search only with `Assert.Contains` on the case's own number. Suppose a year search returned every process from year `ano` onward. For kind 2 with `ano` 2020, it finds the judicial process at 2020 and misses it at 2021, so it passes today. Querying 2019 would expose it, because 2020 is at least 2019 and the process would come back. So I add the `ano - 1` probe beside the `ano + 1` one and rewrite the comment. It now says the search is neither a lower nor an upper bound, which is what the two probes together show.

The number search can still return the process for a number it does not carry. Picture a kind whose number search ignores its argument and lists everything. `Assert.Contains(id, …c.Numero…)` is satisfied by that. A probe with `c.Numero + 1` has to miss. The `lock (rnd)` draw uses `rnd.Next(1000000, 9999999)`, which gives at most 9999998, so `Numero + 1` is still a seven-digit number. It is also not a substring of the judicial form `Numero + "/2020"`, so even a substring match should not hit it. For example, Numero 1234567 gives the probe 1234568. Today nothing asks about 1234568. With the new line, this case's process showing up there fails the test.

The negative checks outside Encontra are thin. The kind-4 check asks only `PesquisarProcessoPorUsuario`. The municipality-2 check asks only the user search, and only for kind 1. Nothing asks what municipality 2 gives for the judicial or precatorio kinds, or for the year and number searches. Rather than scatter single asserts, I want two helpers that mirror Encontra.

NaoEncontra takes a case, a municipality, a kind and a process id. It asserts with DoesNotContain that the user, subject, lawyer, party and number searches do not return that id. The year search cannot be part of it unconditionally. Every Casos uses the same fixed dates, so two cases in the same municipality share years, and a year search through case b would rightly return case a's process. NaoEncontra therefore takes an optional `ano` and checks the year only when it is given. The municipality-2 calls pass it, and the case-against-case calls do not.

NadaEncontra covers a kind that is none of the three. Here Empty is the right assertion, not DoesNotContain. The existing comment already states that kind 4 finds nothing, and a year or number probe under such a kind should find nothing either, not merely skip this case. It also asserts that `ListarAndamentoProcesso` under that kind is empty for all three of the case's ids. That only means something if the case has history. So in the second test I first send the administrative process once to a fresh user and assert that kind 1 lists exactly one entry. I do this after the two Encontra calls, in case a remittance affects what the user search returns. I run NadaEncontra for kind 0 as well as kind 4, since 0 is the other obvious value outside 1 to 3.

The old kind-4 line becomes part of NadaEncontra(c, 4), which still asserts Empty on that same call, so nothing is loosened. I keep the municipality-2 Empty line on the user search exactly as it is. NaoEncontra's DoesNotContain checks for kinds 1 and 3 go beside it, not in its place.

In the first test, I follow the municipality-1 filter with NaoEncontra(c, 2, 2, c.Judicial, 2020), so the judicial kind gets the same municipality check. I also run the same `PesquisaProcesso` filter with `IDPrefeitura = 2`, which must give no rows.

The filter test lists every precatorio with an empty filter but never the other kinds. I add empty-filter Contains checks for the administrative and judicial processes. I also run the subject equality for kinds 2 and 3 and expect exactly `{ c.Judicial }` and `{ c.Precatorio }`. Together with the existing kind-1 check, this shows the filter is applied inside each kind's own table, and that every kind carries the shared subject. The precatorio table has an `Assunto` column already, because the existing "nenhum" filter uses it.

The history test has a subtle weakness at its end. "Vencida" is inserted with "NAO" in the fifth argument. The first test's comment says it is the 'SIM' phase due ahead that raises the count. So "Vencida" would probably not be counted even with a future deadline, and the assertion of 0 says little about past deadlines. I add a second phase, "Replica", with "SIM" and the past deadline 2020-04-02, and assert the count is still 0. That is the case the test name promises. Under the present lines, a counter that ignores the deadline date passes, because the only phase is "NAO". Under the new lines, it would report 1 and fail.

The same phase also gives the judicial process a second history entry. I date it 2020-04-01 and insert it after "Vencida", which is dated 2020-03-05. Insertion order and date order therefore agree, and the expected list is ["Vencida", "Replica " + G] either way. That matches the oldest-first rule the test already pins for the administrative and precatorio kinds.

At the start of that test I also assert that a fresh case has an empty history in all three kinds. The other assertions already imply this: the first test says its one phase is the only judicial entry, and the two remittances here give exactly two entries. Stating it outright makes the later counts self-contained.

What no test covers is isolation between cases. A search keyed on case b's user, subject, lawyer, party or number must not reach case a's processes. A counter for b's user must not move when a's process gets a phase with an open deadline. A remittance of a's process to b must count only for b. The exact arrays in Encontra imply part of this, but only against whatever other data happens to exist. A dedicated test builds two cases side by side and checks, in each of the three kinds, that b's criteria do not return a's ids. It also runs Encontra for b's judicial process while a exists.

That new test then adds an open-deadline "SIM" phase to a's judicial process. It asserts a's count rises by one against a baseline, as the first test does, and that b's count is 0, since b's user is new. It also asserts that b's judicial history is still empty. Finally it sends a's administrative process to b's user and expects b's to-receive count to be 1, a's to be 0, and b's administrative history to be empty.

There is one edge case. Two Casos could draw the same Numero, and then NaoEncontra's number probe in the isolation test would find the other process. With about nine million possible values the chance is negligible, and the existing Encontra does not depend on numbers being unique, since its number check is only Contains. The header comment gains a sentence naming the two new helpers and the misses they check. Encontra's leading comment is extended to say that the neighbouring years and number do not match.

@@ -1,8 +1,10 @@
 /*
  * Tests process searching across three kinds, chosen by an int. Casos builds one case of each kind
  * around shared people and a shared subject, and Encontra runs every search of one kind against
- * it. Other tests cover the free filter given to PesquisaProcesso, the history list of each kind,
- * and the counters of open deadlines and processes waiting to be received.
+ * it, while NaoEncontra and NadaEncontra check the searches that must miss: another municipality,
+ * another case and a kind that is none of the three. Other tests cover the free filter given to
+ * PesquisaProcesso, the history list of each kind, and the counters of open deadlines and
+ * processes waiting to be received.
  */
 using System;
 using System.Data;
@@ -71,7 +73,8 @@
         /// </summary>
         static int[] Ids(DataTable t) => t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDProcesso"])).ToArray();
 
-        // Every search of the kind finds the one process of that kind (the year and number ones among others).
+        // Every search of the kind finds the one process of that kind (the year and number ones among others),
+        // and the neighbouring years and the next number do not.
         void Encontra(Casos c, int tipo, int id, int ano)
         {
             // These exact single-ID arrays hold because the user, suffix, lawyer and party are all
@@ -81,10 +84,45 @@
             Assert.Equal(new[] { id }, Ids(pq.PesquisarProcessoPorAdvogado(1, tipo, c.Advogado).TbProcessos));
             Assert.Equal(new[] { id }, Ids(pq.PesquisarProcessoPorParte(1, tipo, c.Parte).TbProcessos));
             Assert.Contains(id, Ids(pq.PesquisarProcessoPorAno(1, tipo, ano).TbProcessos));
-            // The following year must not match, so the year search matches a single year and is
-            // not a lower bound.
+            // Neither the previous nor the following year may match, so the year search matches a
+            // single year and is neither a lower nor an upper bound.
+            Assert.DoesNotContain(id, Ids(pq.PesquisarProcessoPorAno(1, tipo, ano - 1).TbProcessos));
             Assert.DoesNotContain(id, Ids(pq.PesquisarProcessoPorAno(1, tipo, ano + 1).TbProcessos));
             Assert.Contains(id, Ids(pq.PesquisaProcessoPorNumero(1, tipo, c.Numero).TbProcessos));
+            // Numero + 1 is another seven-digit number, which the process does not carry.
+            Assert.DoesNotContain(id, Ids(pq.PesquisaProcessoPorNumero(1, tipo, c.Numero + 1).TbProcessos));
+        }
+
+        /// <summary>
+        /// No search of the kind in the municipality finds the process id through the case c. The
+        /// year search is checked only when ano is given, because the processes of all cases share
+        /// the same dates.
+        /// </summary>
+        void NaoEncontra(Casos c, int prefeitura, int tipo, int id, int? ano = null)
+        {
+            Assert.DoesNotContain(id, Ids(pq.PesquisarProcessoPorUsuario(prefeitura, tipo, c.Usuario).TbProcessos));
+            Assert.DoesNotContain(id, Ids(pq.PesquisarProcessoPorAssunto(prefeitura, tipo, c.G).TbProcessos));
+            Assert.DoesNotContain(id, Ids(pq.PesquisarProcessoPorAdvogado(prefeitura, tipo, c.Advogado).TbProcessos));
+            Assert.DoesNotContain(id, Ids(pq.PesquisarProcessoPorParte(prefeitura, tipo, c.Parte).TbProcessos));
+            Assert.DoesNotContain(id, Ids(pq.PesquisaProcessoPorNumero(prefeitura, tipo, c.Numero).TbProcessos));
+            if (ano.HasValue)
+                Assert.DoesNotContain(id, Ids(pq.PesquisarProcessoPorAno(prefeitura, tipo, ano.Value).TbProcessos));
+        }
+
+        /// <summary>
+        /// A kind that is none of the three finds nothing with any search, even with the case's own
+        /// criteria, and lists no history for any of the case's processes.
+        /// </summary>
+        void NadaEncontra(Casos c, int tipo)
+        {
+            Assert.Empty(pq.PesquisarProcessoPorUsuario(1, tipo, c.Usuario).TbProcessos.Rows);
+            Assert.Empty(pq.PesquisarProcessoPorAssunto(1, tipo, c.G).TbProcessos.Rows);
+            Assert.Empty(pq.PesquisarProcessoPorAdvogado(1, tipo, c.Advogado).TbProcessos.Rows);
+            Assert.Empty(pq.PesquisarProcessoPorParte(1, tipo, c.Parte).TbProcessos.Rows);
+            Assert.Empty(pq.PesquisarProcessoPorAno(1, tipo, 2020).TbProcessos.Rows);
+            Assert.Empty(pq.PesquisaProcessoPorNumero(1, tipo, c.Numero).TbProcessos.Rows);
+            foreach (int id in new[] { c.Admin, c.Judicial, c.Precatorio })
+                Assert.Empty(pq.ListarAndamentoProcesso(tipo, id).TbAndamento.Rows);
         }
 
         [Fact]
@@ -96,6 +134,10 @@
             // to this case's subject in municipality 1.
             DataRow achado = pq.PesquisaProcesso(2, "IDPrefeitura = 1 AND Assunto = 'Assunto " + c.G + "'").TbProcessoJU.Rows.Cast<DataRow>().Single();
             Assert.Equal(c.Judicial, Convert.ToInt32(achado["IDProcesso"]));
+            // Municipality 2 reaches the judicial process neither through the case nor by its year,
+            // and the same filter with IDPrefeitura = 2 finds no row.
+            NaoEncontra(c, 2, 2, c.Judicial, 2020);
+            Assert.Empty(pq.PesquisaProcesso(2, "IDPrefeitura = 2 AND Assunto = 'Assunto " + c.G + "'").TbProcessoJU.Rows);
 
             int outro = PublicacaoTests.NovoUsuario(c.G + "b");
             // Baseline count. A phase due 15 days ahead with 'SIM' must raise it by exactly one.
@@ -119,10 +161,18 @@
             var c = new Casos();
             Encontra(c, 1, c.Admin, 2017);
             Encontra(c, 3, c.Precatorio, 2019);
-            // Kind 4 is none of the three, so nothing is found. Municipality 2 finds nothing for
-            // municipality 1's user.
-            Assert.Empty(pq.PesquisarProcessoPorUsuario(1, 4, c.Usuario).TbProcessos.Rows);
+            // One remittance gives the administrative process a history entry, which only kind 1
+            // lists.
+            new ProcessoAdministrativo().IncluirRemessaProcessoAdmin(c.Admin, c.Usuario, PublicacaoTests.NovoUsuario(c.G + "r"),
+                "Remessa " + c.G, 0, "2030-01-01", "NAO", "NAO", "NAO");
+            Assert.Equal(1, pq.ListarAndamentoProcesso(1, c.Admin).TbAndamento.Rows.Count);
+            // Kinds 0 and 4 are none of the three, so nothing is found. Municipality 2 finds nothing
+            // for municipality 1's user and none of municipality 1's processes.
+            NadaEncontra(c, 0);
+            NadaEncontra(c, 4);
             Assert.Empty(pq.PesquisarProcessoPorUsuario(2, 1, c.Usuario).TbProcessos.Rows);
+            NaoEncontra(c, 2, 1, c.Admin, 2017);
+            NaoEncontra(c, 2, 3, c.Precatorio, 2019);
         }
 
         [Fact]
@@ -135,15 +185,25 @@
             Assert.Equal(new[] { c.Admin }, Ids(t));
             // Numero comes back as text equal to the number's decimal string.
             Assert.Equal(c.Numero.ToString(), t.Rows[0]["Numero"]);
-            // An empty filter lists every precatorio, including this one.
+            // An empty filter lists every process of the kind, including this case's.
             Assert.Contains(c.Precatorio, Ids(pq.PesquisaProcesso(3, "").TbProcessoJU));
+            Assert.Contains(c.Judicial, Ids(pq.PesquisaProcesso(2, "").TbProcessoJU));
+            Assert.Contains(c.Admin, Ids(pq.PesquisaProcesso(1, "").TbProcessoJU));
             Assert.Empty(pq.PesquisaProcesso(3, "Assunto = 'nenhum " + c.G + "'").TbProcessoJU.Rows);
+            // The filter runs in each kind's own table: the shared subject matches in every kind and
+            // each kind returns only its own process.
+            Assert.Equal(new[] { c.Judicial }, Ids(pq.PesquisaProcesso(2, "Assunto = 'Assunto " + c.G + "'").TbProcessoJU));
+            Assert.Equal(new[] { c.Precatorio }, Ids(pq.PesquisaProcesso(3, "Assunto = 'Assunto " + c.G + "'").TbProcessoJU));
         }
 
         [Fact]
         public void HistoryIsOldestFirstAndCountersLeaveReceivedProcessesAndPastDeadlines()
         {
             var c = new Casos();
+            // A new case has no history in any kind.
+            Assert.Empty(pq.ListarAndamentoProcesso(1, c.Admin).TbAndamento.Rows);
+            Assert.Empty(pq.ListarAndamentoProcesso(2, c.Judicial).TbAndamento.Rows);
+            Assert.Empty(pq.ListarAndamentoProcesso(3, c.Precatorio).TbAndamento.Rows);
             int destino = PublicacaoTests.NovoUsuario(c.G + "d");
             var pa = new ProcessoAdministrativo();
             pa.IncluirRemessaProcessoAdmin(c.Admin, c.Usuario, destino, "Primeira " + c.G, 0, "2030-01-01", "NAO", "NAO", "NAO");
@@ -169,6 +229,41 @@
             // count stays 0.
             new ProcessoJudicial().IncluirFaseProcessoJudic(c.Judicial, "Vencida", 1, "2020-03-06", "NAO", "NAO", "2020-03-05", c.Usuario);
             Assert.Equal(0, pq.PegarNumeroPrazoSerCumprido(c.Usuario));
+            // A phase marked 'SIM', which would count if it were due ahead, is not counted either
+            // once its deadline 2020-04-02 is past.
+            new ProcessoJudicial().IncluirFaseProcessoJudic(c.Judicial, "Replica " + c.G, 1, "2020-04-02", "SIM", "NAO", "2020-04-01", c.Usuario);
+            Assert.Equal(0, pq.PegarNumeroPrazoSerCumprido(c.Usuario));
+            // The judicial history lists its two phases oldest first.
+            Assert.Equal(new[] { "Vencida", "Replica " + c.G },
+                pq.ListarAndamentoProcesso(2, c.Judicial).TbAndamento.Rows.Cast<DataRow>().Select(r => r["Andamento"].ToString()));
+        }
+
+        [Fact]
+        public void ACaseIsNotFoundThroughAnotherCaseAndItsCountersStaySeparate()
+        {
+            var a = new Casos();
+            var b = new Casos();
+            // b's user, subject, lawyer, party and number reach none of a's processes, in any kind.
+            NaoEncontra(b, 1, 1, a.Admin);
+            NaoEncontra(b, 1, 2, a.Judicial);
+            NaoEncontra(b, 1, 3, a.Precatorio);
+            // With a present, b's searches still find b's process alone.
+            Encontra(b, 2, b.Judicial, 2020);
+
+            // A phase with an open deadline on a's judicial process counts for a's user only.
+            int prazosA = pq.PegarNumeroPrazoSerCumprido(a.Usuario);
+            new ProcessoJudicial().IncluirFaseProcessoJudic(a.Judicial, "Prazo " + a.G, 10,
+                DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), "SIM", "NAO", DateTime.Today.ToString("yyyy-MM-dd"), a.Usuario);
+            Assert.Equal(prazosA + 1, pq.PegarNumeroPrazoSerCumprido(a.Usuario));
+            Assert.Equal(0, pq.PegarNumeroPrazoSerCumprido(b.Usuario));
+            Assert.Empty(pq.ListarAndamentoProcesso(2, b.Judicial).TbAndamento.Rows);
+
+            // Sending a's administrative process to b's user leaves it waiting for b alone.
+            new ProcessoAdministrativo().IncluirRemessaProcessoAdmin(a.Admin, a.Usuario, b.Usuario, "Para b " + a.G, 5,
+                DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"), "NAO", "NAO", "NAO");
+            Assert.Equal(1, pq.PegarNumeroProcessosAReceber(b.Usuario));
+            Assert.Equal(0, pq.PegarNumeroProcessosAReceber(a.Usuario));
+            Assert.Empty(pq.ListarAndamentoProcesso(1, b.Admin).TbAndamento.Rows);
         }
     }
 }
